On a host with no register assigned, the shift sheet lets the user pick one. If the picked register is not in the list that was read before the sheet went up, the flow silently takes another register, so the shift and its opening count can land on a drawer nobody chose.

A pick should be binding. If the register is on offer by the time the sheet is confirmed, the shift should open on it. If not, nothing should be opened and the user should get the existing no-register message. Confirming without a pick should keep working as it does today.

The trouble sits in the branch that handles the combined sheet, where the host has no register of its own. The answer carries an optional RegisterId, and the present code turns it into a register by searching choices. That search gives null in two quite different situations: the user picked nothing, or the user picked something that choices does not contain. Both end up in the same variable, chosen, and from there on nothing can tell them apart.

The next statement then fills the null. It asks GetFreeChoiceAsync and, failing that, takes choices[0]. The comment above it says "Nothing picked", and for that case the fallback is a deliberate convenience. For a pick that is missing from the list the comment is simply untrue: something was picked, and it is discarded without a word. The flow carries on with registerId set to a register that the user did not name.

An example makes it concrete. Say choices holds registers A and B, the sheet comes back with RegisterId set to C, and GetFreeChoiceAsync returns B. Today FirstOrDefault gives null, the fallback gives B, and registerId becomes B. If GetFreeChoiceAsync returns null instead, registerId becomes A. In neither case does the user learn that C was dropped, although the count they entered describes the drawer at C.

That matters more than an ordinary wrong default, because an opening count belongs to a physical drawer. A shift opened on B with the cash counted at C starts out wrong, and the difference probably surfaces only when somebody closes it. The class summary also says this flow is the only thing allowed to decide which register is concerned, so I do not expect a later step to notice the swap. Stopping is cheaper than untangling it afterwards.

So I separate the two meanings of null before any fallback runs. A private ResolveRegisterAsync takes the pick as a nullable id. With no id it does what the present line does: the free choice, else the first one offered. With an id it looks only for that id and never reaches the fallback. A null result then has one meaning, that the picked register cannot be had, and the caller can act on it.

I considered refusing as soon as the id is missing from choices. That would be safe, but harsher than it needs to be. The list is read before the sheet is shown, and counting a drawer takes a while, so the list may be the stale side rather than the pick. Asking GetChoicesAsync once more settles that: if C is on offer now, the user gets C and keeps the count they typed. Only a pick absent from both readings is turned down.

I also considered trusting the id and handing it straight on, leaving the shift service to object. The flow would then rest on a refusal that I would have to check exists for a register outside the offer. Showing the sheet again with a fresh list is another possibility, but it would probably cost the user the count already entered, and it adds a loop to a flow that is otherwise linear. One extra read on a rare path is the smaller step.

With the new lines the same example comes out differently. RegisterId is C and choices holds A and B, so the first search finds nothing. If the second reading contains C, registerId becomes C. If it still holds only A and B, the helper returns null and RunAsync returns a result with Opened false and the text for Str_Shift_NoRegister. That return stands ahead of the try block, so no shift is attempted.

For the message I reuse the key the empty-list case already uses. A more specific text would be nicer, but it needs an entry in the localization resources, which is a separate piece of work, and the documentation of Error already speaks of why no register could be attached. Since two places now give the same answer, a small NoRegister helper builds it, and the early return for an empty list goes through it with an unchanged result.

Ordinary paths should not notice. A pick that is in choices is found by the first search and causes no second read. A null RegisterId still asks GetFreeChoiceAsync and then takes the first offered register, and the list cannot be empty there because that case has returned earlier. One edge deserves a check: an id of Guid.Empty counts as a pick, so it is now refused rather than replaced. The sheet probably uses null for no pick, as the nullable property suggests.

RunAsync keeps its signature, and callers already deal with a result that is not opened and carries an error text, so they need no adjustment. The helper takes the offered registers as a plain sequence, because it only searches them and takes the first. The documentation does need attention: the summary of RunAsync promises the register chosen in the picker, which is only now strictly so, and both it and the Error description should mention the new refusal.

Tests should pin down the separation itself. One case returns an unknown id from the sheet with a free register available, and asserts that the shift service is never called and the error is the no-register text. A second lets the repeated read contain the picked id and asserts the shift opens on exactly that one. A third confirms a null pick still lands on the free choice, and on the first offered register when there is none. A fourth asserts that a pick from the offered list reads the choices only once.

@@ -11,7 +11,8 @@
 /// <param name="Opened">A shift was opened.</param>
 /// <param name="Error">
 /// Empty when <paramref name="Opened"/>; otherwise why no register could be
-/// attached, or the domain's own refusal.
+/// attached — there is none, or the one picked is not on offer — or the
+/// domain's own refusal.
 /// </param>
 public sealed record ShiftOpeningResult(bool Opened, string Error)
 {
@@ -27,6 +28,13 @@
 /// A host with a register assigned opens its shift on it. Only when the host
 /// has NONE is there a choice to make, and only then does
 /// <see cref="ICurrentRegister.GetChoicesAsync"/> get asked.
+/// </para>
+///
+/// <para>
+/// A register picked by the user is binding: the shift opens on that one or
+/// not at all. The opening count belongs to one drawer, so it must never end
+/// up on another. Only a sheet confirmed WITHOUT a pick leaves the choice to
+/// this flow.
 /// </para>
 /// </summary>
 /// <remarks>
@@ -63,7 +71,8 @@
     /// <summary>
     /// Asks for the opening count and opens — against the host's assigned
     /// register, otherwise against the one chosen in the picker — or returns
-    /// at once when no register is available. A
+    /// at once when no register is available. A picked register that is not on
+    /// offer opens nothing and is reported like a missing one. A
     /// <c>InvalidOperationException</c> from <see cref="IShiftService.OpenAsync"/>
     /// comes back as <see cref="ShiftOpeningResult.Error"/>, not as a throw.
     /// </summary>
@@ -79,7 +88,7 @@
             : Array.Empty<Valdarex.POS.Entities.CashRegister>();
 
         if (current is null && choices.Count == 0)
-            return new ShiftOpeningResult(false, _loc.Get("Str_Shift_NoRegister"));
+            return NoRegister();
 
         IReadOnlyList<Valdarex.POS.Entities.ShiftCashCount>? counts;
         Guid registerId;
@@ -97,12 +106,10 @@
             if (opening is null) return ShiftOpeningResult.Cancelled;
             counts = opening.Counts;
 
-            var chosen = opening.RegisterId is { } id
-                ? choices.FirstOrDefault(c => c.Id == id)
-                : null;
+            var chosen = await ResolveRegisterAsync(orgId, opening.RegisterId, choices);
 
-            // Nothing picked: fall back to the free choice, else the first.
-            chosen ??= await _currentRegister.GetFreeChoiceAsync(orgId) ?? choices[0];
+            // The count was made for the picked drawer: no other one will do.
+            if (chosen is null) return NoRegister();
             registerId = chosen.Id;
         }
 
@@ -120,4 +127,34 @@
             return new ShiftOpeningResult(false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// The register a confirmed sheet stands for, or <c>null</c> when the one
+    /// picked there is not on offer. A pick is never traded for another
+    /// register.
+    /// </summary>
+    /// <param name="orgId">The organization the shift is opened for.</param>
+    /// <param name="pickedId">The user's pick; <c>null</c> when there was none.</param>
+    /// <param name="offered">The choices the sheet was shown with; never empty.</param>
+    private async Task<Valdarex.POS.Entities.CashRegister?> ResolveRegisterAsync(
+        Guid orgId,
+        Guid? pickedId,
+        IEnumerable<Valdarex.POS.Entities.CashRegister> offered)
+    {
+        // Nothing picked: fall back to the free choice, else the first.
+        if (pickedId is not { } id)
+            return await _currentRegister.GetFreeChoiceAsync(orgId) ?? offered.First();
+
+        var picked = offered.FirstOrDefault(c => c.Id == id);
+        if (picked is not null) return picked;
+
+        // The offer dates from before the sheet went up, so it may be the
+        // stale side: ask once more before turning the pick down.
+        var latest = await _currentRegister.GetChoicesAsync(orgId);
+        return latest.FirstOrDefault(c => c.Id == id);
+    }
+
+    /// <summary>Nothing was opened, for want of a register to open on.</summary>
+    private ShiftOpeningResult NoRegister() =>
+        new(false, _loc.Get("Str_Shift_NoRegister"));
 }
